A character can start moving while its attack is still running, because an attack already in the queue does not keep a new movement from joining it. Some characters should stand their ground while they strike. Please make this selectable per manager, switched off unless asked for. With it on, no new movement starts during an attack, though movement already under way may finish.

The queue treats an attack and a movement as unrelated entries. In decisionAction the attack goes in through setCurrentAction, and then the movement branch depends on actionMoveFlg alone. Nothing there asks whether an attack is in progress, so whenever the move check passes, a direction can join a queue that already holds an attack. It may be that some move component refuses in its own check while attacking, but that has to be checked per component. The manager is the one place that knows what is queued, so the rule fits here.

I want a public bool, moveStopOnAttack, that defaults to false, and a condition on the movement branch that looks for iActionAttack.attack in the queue. attackFlg is tempting for this but wrong: it only says that the attack check passed this frame, while an attack can stay queued over many frames in which that check fails. The right question is whether the attack is queued, and setCurrentAction already answers it for its own duplicate test. I move that loop into a private isQueued and use it in both places, so the two can't drift apart. It still compares only the method, so setCurrentAction accepts and skips exactly what it does today.

Take a frame where attack is already queued, the attack check returns false, the move check returns true and the input is left. Under the present condition the movement branch is entered and left is probably added beside the attack. With moveStopOnAttack true, isQueued returns true, the branch is skipped and the queue still holds only the attack. With the option false, the first part of the new condition is already true, isQueued is not consulted and the branch is entered as before. With the option true and an empty queue, isQueued returns false and movement starts normally.

When both checks pass in the same frame, the attack is added before the condition is evaluated, so that movement is held back too. The idle direction is chosen in the same branch, I believe, so it is held back as well, which suits a character in mid-swing. If the attack check passes again as soon as an attack ends, movement stays held for as long as attacks keep following each other; that follows from the rule. A direction queued before the attack began is left alone, since cutting it off could leave a move component halfway through a step. The move check itself is still called every frame while rock is not set, so any state it keeps goes on updating on those frames.

The program creates this manager by type, through add<actionManager2>() and in a test through useManager<actionManager2>, and neither call has to change because the default keeps today's behaviour. A test should pin down four cases: option off with an attack queued lets a direction in; option on keeps it out, including when both are new in one frame; movement is accepted again on the frame after the attack returns true, if no new attack starts; and a direction queued earlier still runs to its end.

@@ -26,6 +26,11 @@
     public delegate bool CurrentAction();
     private bool actionMoveFlg;
     private bool attackFlg;
+    /// <summary>
+    /// When true, no new movement is queued while an attack is queued. Movement that was queued
+    /// before the attack still runs until it finishes.
+    /// </summary>
+    public bool moveStopOnAttack = false;
 
     public override void action()
     {
@@ -59,19 +64,29 @@
 
     public void setCurrentAction(CurrentAction setCurrentAction)
     {
+        // An attack already queued keeps running, and later passing checks do not restart it
+        // until it returns true.
+        if (isQueued(setCurrentAction))
+        {
+            return;
+        }
+        currentAction += setCurrentAction;
+    }
+
+    private bool isQueued(CurrentAction a)
+    {
         if (currentAction != null)
         {
             foreach (CurrentAction act in currentAction.GetInvocationList())
             {
-                // Only the method is compared, not the target object. An attack already queued
-                // keeps running, and later passing checks do not restart it until it returns true.
-                if (act.Method == setCurrentAction.Method)
+                // Only the method is compared, not the target object.
+                if (act.Method == a.Method)
                 {
-                    return;
+                    return true;
                 }
             }
         }
-        currentAction += setCurrentAction;
+        return false;
     }
 
     public void decisionAction()
@@ -86,7 +101,9 @@
         {
             setCurrentAction(iActionAttack.attack);
         }
-        if (actionMoveFlg)
+        // The queue is checked rather than attackFlg, because an attack can stay queued on frames
+        // where its own check fails. An attack added just above counts as well.
+        if (actionMoveFlg && (!moveStopOnAttack || !isQueued(iActionAttack.attack)))
         {
             // The current input set must be an inputSetManagerPlayer3, because its key is read
             // without a null check.
